The gun stays committed to one target until that target is missing or inactive, even when the target has moved outside the allowed arc. While that lasts the gun is hidden, although another enemy with the same tag may be standing right in front of it. We want an opt-in inspector setting that lets the gun give up a target outside the arc for the nearest one inside it, at the usual half-second check. If nobody is inside the arc, the current target should be kept. With the setting off, which must be the default, targeting stays as it is today.

The component combines two rules that do not know about each other. The search rule, as the header states, looks for a target again only when the current one is missing or inactive. The display rule shows the gun only while the angle to that target is above angleRight or below angleLeft. Nothing connects them, so a target that is alive but behind the gun satisfies the first rule and fails the second. The gun is then hidden for as long as that target stays active and outside the arc.

An example with the defaults of 315 and 45 makes it concrete. Say the current target sits at 180 and a second enemy with the same tag sits at 350. The test on 180 fails on both sides, so the gun is hidden, and the search does not run because the target is still active. The enemy at 350 would pass the test, yet it is never considered. With the new setting on, the next half-second check sees that 180 is outside the arc, finds the enemy at 350 and takes it as the target, and Update shows the gun on the following frame.

I want this to be a choice per object, so it becomes a public bool, m_switchOutsideArc, which is false by default. Some scenes may rely on a gun that stays loyal to its target and simply disappears when it cannot reach it. The test code I know of builds a FindEnemy and sets only its gun, so it gets the default and sees the same targeting as now. Existing scenes and prefabs should likewise come up with the setting off, since they have no stored value for it.

The arc test is now needed in three situations: deciding whether to show the gun, deciding whether the current target is worth keeping, and filtering candidates. I move the comparison into IsInsideArc, which takes an angle, and let Update call it. The comparison itself keeps its strict bounds, so exactly 315 and exactly 45 still count as outside, while 350 and 0 count as inside. The explanation about wrapping through 0 moves along with it. Having one definition matters here, because a candidate accepted by a slightly different test could be chosen and then hidden straight away.

The obvious shortcut would be to clear the target once it leaves the arc and let the existing tag lookup run again. That lookup takes only a tag name and a flag, so it has no knowledge of the arc and could well hand back the same unreachable enemy. I therefore go through the tagged objects directly with Unity's FindGameObjectsWithTag, which returns active objects only, and measure each one with the same angle helper the component already uses. Among those inside the arc the nearest wins. Distance is compared in the X and Y plane to match the axis used for the angle, and squared lengths are enough: candidates at distances 5 and 3 compare as 25 and 9, so the second is taken.

The new check sits after the existing search in FindTarget instead of in an else branch. A freshly found target may itself be outside the arc, and in that case the gun should not have to wait another half second before something better is considered. The search has just set m_angle for a new target, and Update keeps it current for one that was already held, so the check can read that value directly.

When no candidate is inside the arc, the current target stays. Dropping it would gain nothing, and keeping it means the gun reappears as soon as that enemy comes back into the arc, without waiting for a check. There is also no flicker between two reachable enemies: once a target is inside the arc, the check does not look for alternatives, even if another one comes closer. The switch happens only when the held target has left the arc at the moment of a check.

The cost is modest. The walk over tagged objects runs only with the setting on, only while the current target is outside the arc, and at most once per half-second pass. Doing this in Update would react faster, but it would repeat the lookup every frame for as long as nobody is reachable, and the component already has a slower rhythm for searching. The header comment has to change as well, because its claim that a search happens only for a missing or inactive target stops being the whole story.

Tests should pin down both positions of the setting. With it off, a target at 180 is kept while another enemy stands at 350. With it on, the target becomes the one at 350 after a check; of two enemies inside the arc the nearer is chosen; and with every enemy outside, the original target remains. A case at exactly 45 is also worth having, since the strict bound means such an enemy must not be picked.

@@ -1,6 +1,8 @@
 /*
  * Aims gun at a target found by tag. A coroutine started on enable runs every half second and
- * searches again only when the current target is missing or inactive. Update turns the gun toward
+ * searches again when the current target is missing or inactive. With m_switchOutsideArc set, the
+ * same check also gives up a target outside the allowed arc for the nearest one inside it; if there
+ * is none inside, the current target is kept. Update turns the gun toward
  * that target each frame. The gun is shown only while the angle lies inside the allowed arc and is
  * hidden when there is no active target.
  */
@@ -22,6 +24,10 @@
 
     public float speed = 10f;
 
+    // When true, a target outside the allowed arc is replaced by the nearest one inside it.
+    // When false, a target is kept until it is missing or inactive.
+    public bool m_switchOutsideArc = false;
+
     private void OnEnable()
     {
         StartCoroutine(Wait());
@@ -36,9 +42,7 @@
 
             if (gun != null)
             {
-                // The allowed arc wraps through 0. With the defaults, angles above 315 or below 45
-                // qualify, so 350 shows the gun and 180 hides it.
-                if(m_angle > angleRight || m_angle < angleLeft)
+                if (IsInsideArc(m_angle))
                 {
                     gun.SetActive(true);
                     // The Lerp factor is speed times the frame time, for example 10 × 0.02 = 0.2.
@@ -55,6 +59,13 @@
         {
             gun.SetActive(false);
         }
+    }
+
+    // The allowed arc wraps through 0. With the defaults, angles above 315 or below 45
+    // qualify, so 350 shows the gun and 180 hides it.
+    bool IsInsideArc(float angle)
+    {
+        return angle > angleRight || angle < angleLeft;
     }
 
     IEnumerator Wait()
@@ -82,5 +93,40 @@
             }
         }
 
+        // Runs after the search above, so a newly found target outside the arc is replaced too.
+        if (m_switchOutsideArc && m_targetTransform != null && !IsInsideArc(m_angle))
+        {
+            Transform candidate = FindNearestInsideArc();
+
+            // With nobody inside the arc the current target stays, and the gun is shown again
+            // as soon as that target returns.
+            if (candidate != null)
+            {
+                m_targetTransform = candidate;
+                m_angle = UbhUtil.GetAngleFromTwoPosition(transform, m_targetTransform, UbhUtil.AXIS.X_AND_Y);
+            }
+        }
+    }
+
+    // Returns the closest active object with the target tag inside the arc, or null if there is none.
+    Transform FindNearestInsideArc()
+    {
+        Transform nearest = null;
+        float nearestSqrDistance = Mathf.Infinity;
+
+        foreach (GameObject tagged in GameObject.FindGameObjectsWithTag(m_targetTagName))
+        {
+            float angle = UbhUtil.GetAngleFromTwoPosition(transform, tagged.transform, UbhUtil.AXIS.X_AND_Y);
+            // The angle is measured in the X and Y plane, so the distance is as well.
+            Vector2 offset = tagged.transform.position - transform.position;
+
+            if (IsInsideArc(angle) && offset.sqrMagnitude < nearestSqrDistance)
+            {
+                nearest = tagged.transform;
+                nearestSqrDistance = offset.sqrMagnitude;
+            }
+        }
+
+        return nearest;
     }
 }
